Fitting a text bubble does more work than its result needs. Every pass measures the full string of every line, even when the view is so narrow, or the button row so wide, that the length of the text cannot affect the width. Every pass also queues its own resize and reposition, so several passes before the queue runs settle the same bubble several times over. This hurts most while the view is being dragged to a new size or several lines arrive together. Make fitting cheaper, with every line keeping the width it gets today.

FitText gives each line in the bubble a minimum width. It works out a lower bound, designed, from the bubble's minimum width token and the button row, and an upper bound, wrap, from the bubble's width token. It then measures the text, clamps the measurement between the two, and finally takes the smaller of that and available, the width the holder leaves. Once the loop is done it defers ShrinkToContent, which resets the panel's size and keeps it on the view.

Two parts of this are wasteful. The measurement comes before anything asks whether it can matter, and it is probably the dearest step in the loop, since the whole string has to be laid out to find its longest line. The deferred call is also made unconditionally, so each pass adds a full ResetSize and KeepOnScreen to the queue, even when an identical one is already waiting there.

The measurement is irrelevant in two cases. If available is no larger than designed, the clamp returns at least designed and the final minimum always picks available. If the button row is at least as wide as the desired width, wrap equals designed and the clamp has only one possible answer. Folding available into the upper bound first covers both: widest is the smaller of wrap and available, and when it does not exceed designed it is already the answer. Otherwise, clamping the measurement between designed and widest gives exactly what the clamp followed by the minimum gives now.

Take a body size and font size of 16, a minimum bubble width of 160, a bubble width of 320, no visible buttons, and text measuring 250. With 144 available, the present lines measure 250, clamp it to 250, and then cut it to 144. The new lines find widest at 144, see that it is not above 160, and use 144 without touching the font. With 764 available, widest is 320, the text is measured, and both versions arrive at 250. The order of the check matters for safety too: Math.Clamp throws when its bounds are reversed, and with 144 against 160 they would be, so the clamp may only run when widest is strictly greater.

For the resize I want one settling per batch, and it has to be the last one. A simple flag that refuses to queue while a call is pending would keep the first, and that one could run ahead of layout work queued by later passes, leaving the panel sized for an unfinished tree. Numbering the passes and letting only the newest act keeps the work at the tail of the queue, where the final settling happens today. Three passes before the queue runs still make three deferred calls, but two of them return after comparing a number. A number is also sturdier than a count of outstanding calls, which would stay wrong if a call never ran.

The panel no longer resizes or repositions for the superseded passes. The last pass still does both, from the finished content, so the bubble's final size is unaffected. A bubble without an anchor may be nudged less, because an intermediate size no longer gets a chance to push it sideways. I consider that harmless. ShrinkToContent keeps its own checks for a freed or removed panel, and they still matter because the deferred callback can outlive the panel.

I considered remembering each line's measured width between passes, but then a changed text, font or font size would have to invalidate it. Skipping only what cannot influence the result needs no such bookkeeping, and a pass that does measure always reads the current text. The three bubble tokens do not vary between lines, so I read them once ahead of the loop.

A test should pin the widths: available below, equal to and above designed, a button row wider than the bubble width, and text shorter than, between and longer than the bounds. It should also run several fits before the deferred queue is processed, then check that the panel ends at its minimum size inside the holder, and that a later fit still shrinks it.

@@ -14,6 +14,8 @@
     private readonly List<Label> _texts = new();
     private readonly List<PanelContainer> _notices = new();
     private Control _holder;
+    // Numbers the fitting passes, so that of several queued shrinks only the newest does the work.
+    private int _fitPass;
 
     public MenuPanel(string name, string title)
     {
@@ -280,6 +282,11 @@
         // and chrome of 20 leaves 764. Otherwise the width is unbounded.
         var available = _holder is { Size: { X: > 0 } } holder ? holder.Size.X - 2 * pad - Chrome() : float.MaxValue;
 
+        // The bubble's tokens are the same for every text, so they are read once per pass.
+        var bodySize = tokens.TextBody;
+        var bubbleWidth = tokens.BubbleWidth;
+        var bubbleWidthMin = tokens.BubbleWidthMin;
+
         foreach (var text in _texts)
         {
             if (!text.IsInsideTree())
@@ -289,25 +296,26 @@
 
             var size = text.GetThemeFontSize("font_size");
             // For example, a font size of 24 against a body size of 16 gives a scale of 1.5.
-            var scale = (float)size / tokens.TextBody;
+            var scale = (float)size / bodySize;
 
             /* The bubble's token proportions scale with this font,
                the same rule the chrome lines follow. */
-            var desired = tokens.BubbleWidth * scale;
+            var desired = bubbleWidth * scale;
             // The minimum width is never narrower than the button row, so the buttons are not
             // squeezed.
-            var designed = Math.Max(tokens.BubbleWidthMin * scale, rail);
-            // This keeps the clamp's upper bound at or above its lower bound, since Math.Clamp
-            // throws when min exceeds max.
-            var wrap = Math.Max(designed, desired);
-            var longest = text.GetThemeFont("font")
-                .GetMultilineStringSize(text.Text, 0, -1, size).X;
-            var wanted = Math.Clamp(MathF.Ceiling(longest + text.GetThemeStylebox("normal").GetMinimumSize().X), designed, wrap);
+            var designed = Math.Max(bubbleWidthMin * scale, rail);
+            var widest = Math.Min(Math.Max(designed, desired), available);
+            // The text is measured only when its length can change the width. Without room above
+            // the designed width the answer is already known, and Math.Clamp would throw if the
+            // view left less than that.
+            var wanted = widest > designed
+                ? Math.Clamp(MeasuredWidth(text, size), designed, widest)
+                : widest;
 
             /* A small panel grows to the text it carries — a line only
                as wide as it needs to be — and takes what is left of the
                view over when the text is longer. */
-            text.CustomMinimumSize = new Vector2(Math.Min(wanted, available), 0);
+            text.CustomMinimumSize = new Vector2(wanted, 0);
         }
 
         /* The layout pass resizes the panel to that widest minimum —
@@ -315,7 +323,15 @@
            until the next line arrives. Measure once the tree has
            settled, and keep what it measures on the view
            (DEC-041 "what makes the menu system" 4, 9). */
-        Callable.From(ShrinkToContent).CallDeferred();
+        var pass = ++_fitPass;
+        Callable.From(() =>
+        {
+            // A newer pass has queued its own shrink behind this one, after its own layout.
+            if (pass == _fitPass)
+            {
+                ShrinkToContent();
+            }
+        }).CallDeferred();
     }
 
     private void ShrinkToContent()
@@ -330,6 +346,15 @@
         // longer text.
         ResetSize();
         KeepOnScreen();
+    }
+
+    /// <summary>The width the text's longest line needs, its label's own
+    /// margins included.</summary>
+    private static float MeasuredWidth(Label text, int size)
+    {
+        var longest = text.GetThemeFont("font")
+            .GetMultilineStringSize(text.Text, 0, -1, size).X;
+        return MathF.Ceiling(longest + text.GetThemeStylebox("normal").GetMinimumSize().X);
     }
 
     private float Chrome() =>
